The bomb's fuse fire flickers at one fixed pace, 0.2 scaled seconds per flip, whichever frame the body shows. The flame already travels to a new spot for each of the six body frames, but its rhythm never changes, so nothing builds up as the fuse runs down. Designers should be able to set, per bomb in the inspector, how fast the fire flickers on the first body frame and on the last, with an even progression between them. Bombs that nobody retunes must flicker exactly as they do today.

The flicker lives in `Update`: while `activeID` has entries, scaled time gathers in `deltaTime`, and once it passes the literal 0.2 the fire swaps sprite and 0.2 is subtracted. That number is written into both the comparison and the subtraction, so there is no way to tune it per bomb, and nothing about the body frame reaches it. `OnBodyChange` does know the frame, but it only uses it to pick the position of the fire.

What is needed is a pace that depends on the body frame. Two serialized values, one for frame 0 and one for frame 5, are enough to describe a fuse that gets more frantic. The frames in between can be interpolated with `Mathf.Lerp`. An array with one interval per frame would be more flexible, but it gives designers six numbers to keep consistent and raises the question of what a short array means. Two numbers cover the effect I want.

I set the pace from `OnBodyChange` rather than reading the body's index on every `Update`. The listener already receives the index that decides where the flame sits, so position and tempo change at the same moment and follow the same rule for unknown frames: an index outside 0 to 5 leaves both alone. Before any body change arrives, the pace has to be something sensible, so `Awake` gives it the start value. It does so before registering the listener, so that a listener called at registration would not have its result overwritten.

Both values default to 0.2. Interpolating between two equal numbers gives that same number at every frame, so an untouched bomb compares against and subtracts exactly what it does now. A scaled step of 0.5 from zero flips once and carries 0.3, under the present code and under the new code with defaults. Existing prefabs have no stored value for the new fields, so Unity should fall back to the initializers; opening one in the editor is a cheap way to confirm it.

With a start of 0.2 and an end of 0.05, body frame 3 gives 0.2 minus three fifths of 0.15, which is 0.11. If `deltaTime` reaches 0.12 on that frame, the present code does nothing because 0.12 is below 0.2. The new code flips the fire and carries 0.01. On frame 5 the threshold is 0.05, four times as quick as at the start.

The leftover needs care once the interval can change. `Update` flips at most once per rendered frame, so a short interval combined with a long or heavily scaled step builds up time. Say a step of 0.5 lands on frame 5 with an interval of 0.05: one flip leaves 0.45. If the body then goes back to frame 0, that 0.45 would owe two hurried flips at the slow pace. Capping the leftover at the new interval reduces that to one. Resetting it to zero would be worse, because body frames that change faster than the flicker could then keep the fire from ever flipping.

The cap applies only when the interval actually changes. That matters for the defaults: today's backlog after a long step is carried in full, and with equal start and end values it still is. I also bound both fields with `Range` from 0.05 to 1, since an interval of zero would flip on every rendered frame and never use up the time it gathers.

A test should pin down three things: with defaults, a 0.5 step flips once and carries 0.3 across a body change; with 0.2 and 0.05, frames 0, 3 and 5 give 0.2, 0.11 and 0.05; and an index such as 6 leaves the pace as it was. The comments that state 0.2 as the fixed pace also need rewording, because it becomes only the default.

@@ -1,6 +1,8 @@
 /*
  * Animates a bomb interior. While any cat is active, the fuse fire flips between sprites 0 and 1
- * every 0.2 scaled seconds. A listener on the body sprite moves the fire to the spot that matches
+ * at an interval in scaled seconds that runs evenly from a start to an end value over body frames
+ * 0 to 5 (both 0.2 by default). A listener on the body sprite sets that interval and moves the
+ * fire to the spot that matches
  * each body frame. The fire is hidden on Place and Inactive and shown on Active, and cats are
  * placed at the interior's own position.
  */
@@ -17,10 +19,27 @@
     [SerializeField]
     private SpriteChanger fire;
 
+    // Scaled seconds between two flips of the fire on body frame 0.
+    [SerializeField]
+    [Range(0.05f, 1f)]
+    private float fuseStartInterval = 0.2f;
+
+    // Scaled seconds between two flips of the fire on the last fuse frame.
+    [SerializeField]
+    [Range(0.05f, 1f)]
+    private float fuseEndInterval = 0.2f;
+
+    private const int LastFuseFrame = 5;
+
     private float deltaTime;
+
+    // Interval in use for the current body frame.
+    private float flickerInterval;
 
     private void Awake()
     {
+        flickerInterval = fuseStartInterval;
+
         // Registered once, so every later body frame change repositions the fire.
         body.AddSpriteChangeListener(OnBodyChange);
     }
@@ -64,23 +83,46 @@
     {
         if (activeID.Count > 0)
         {
-            // Time is scaled by animationTimeScale. Subtracting 0.2 instead of zeroing keeps the
-            // leftover, so a 0.5 s frame flips once now and carries 0.3 into the next frame.
+            // Time is scaled by animationTimeScale. Subtracting the interval instead of zeroing
+            // keeps the leftover: at 0.2, a 0.5 s frame flips once now and carries 0.3 into the
+            // next frame.
             deltaTime += TimeManager.inst.deltaTime * TimeManager.inst.animationTimeScale;
 
-            if (deltaTime > 0.2f)
+            if (deltaTime > flickerInterval)
             {
-                deltaTime -= 0.2f;
+                deltaTime -= flickerInterval;
                 // Frame 1 goes to 0, and any other frame goes to 1.
                 fire.Change(fire.index == 1 ? 0 : 1);
             }
         }
     }
 
+    /// <summary>
+    /// 몸통 프레임에 맞춰 심지 깜빡임 간격 설정
+    /// </summary>
+    private void SetFlickerInterval(int index)
+    {
+        if (index < 0 || index > LastFuseFrame)
+        {
+            return;
+        }
+
+        float interval = Mathf.Lerp(fuseStartInterval, fuseEndInterval, index / (float)LastFuseFrame);
+
+        if (interval != flickerInterval)
+        {
+            flickerInterval = interval;
+            // Time left over from the old interval may owe at most one flip at the new one.
+            deltaTime = Mathf.Min(deltaTime, interval);
+        }
+    }
+
     private void OnBodyChange(int index)
     {
+        SetFlickerInterval(index);
+
         // Body frames 0 to 5 each have their own fuse position; any other index leaves the fire
-        // where it was.
+        // where it was, at the pace it had.
         switch (index)
         {
             // 기본
